Loading the guide map rows decides twice which CSV lines count as data, once to size the array and again to fill it, and the two checks must always agree. Make that decision once, with the same resulting rows, so the rule cannot drift.

After the text is split on "\r", the code walks the lines twice from index 1. The first walk only increments num for each non-empty line, so that elementList can be allocated at the right length; the second repeats the same bounds and the same null-or-empty test before building each GuideMapElementData. If someone later changes what counts as a row in only one loop, the array either overflows at elementIndex or ends with null slots. The counting exists only because an array needs its length up front.

I collect the parsed elements in a List and convert it with ToArray once the loop ends. That leaves one loop, one skip test and no counters to keep in step. The field has to stay an array, because the main map code reads elementList.Length and indexes into it. Another way would be to have Split discard empty entries, but the header is skipped by position: with a blank first line, index 1 would then be the first data row and not the header, so the result would differ. Keeping Split as it is avoids that. The skip test becomes string.IsNullOrEmpty, which accepts and rejects exactly the same strings.

Take "h\r5;1;img;0;1.5\r\r7;0;b;0;0\r". It splits into five entries, two of them empty. Today num reaches 2, and the second loop fills slots 0 and 1. With the list, two elements are added in the same order and ToArray gives length 2. For a lone header "h", today's code allocates a zero-length array, and an empty list also converts to a zero-length array, not null.

One difference is internal: if a malformed row throws, elementList is currently already assigned and partly filled, whereas now it is assigned only after every row parses. The exception still propagates, and probably no one gets hold of the half-built object, though that is worth checking. A test should pin row order, blank lines in the middle and at the end, and the header-only case. The list type needs System.Collections.Generic imported.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuideMapElementData
 {
@@ -102,22 +103,13 @@
         data = data.Replace("\r\n", "\r");
         data = data.Replace("\n", "\r");
         string[] dataStrLine = data.Split('\r');
-        int num = 0;
-        // Starting at 1 skips the header row. This first pass counts non-empty lines so the array
-        // gets exactly that length.
+        List<GuideMapElementData> elements = new List<GuideMapElementData>();
+        // Starting at 1 skips the header row.
         for (int i = 1; i < dataStrLine.Length; i++)
         {
-            if (dataStrLine[i] == null || dataStrLine[i] == string.Empty) continue;
-            num++;
+            if (string.IsNullOrEmpty(dataStrLine[i])) continue;
+            elements.Add(new GuideMapElementData(dataStrLine[i]));
         }
-
-        elementList = new GuideMapElementData[num];
-        int elementIndex = 0;
-        for (int i = 1; i < dataStrLine.Length; i++)
-        {
-            if (dataStrLine[i] == null || dataStrLine[i] == string.Empty) continue;
-            GuideMapElementData data_ = new GuideMapElementData(dataStrLine[i]);
-            elementList[elementIndex++] = data_;
-        }
+        elementList = elements.ToArray();
     }
 }
